The PAT assembler can corrupt its own version numbering. When the caller supplies an explicit version number and the freshly built PAT matches the cached one, the assembler still gives a version back to the version store, even though it never took one. The same imbalance happens in reverse when building the subtable throws: a version that was taken is never returned. Either way the next automatically numbered PAT can get the wrong version, and receivers may ignore a real change. A version should only be returned when it was actually taken. Exceptions must still reach the caller unchanged.

AssemblePatTable decides whether to reassemble the PAT. If it does, it picks a version number in one of two ways. When patVersionNr is defined, it uses patVersionNr.m_VersionNr directly. Otherwise it asks m_gPatVersions.GetNewVersion(gSubTableKey). It then builds the sections with m_gPatCreator.CreatePatSubTable and compares them against the cached subtable. If they are the same, it clears rgPatSections and calls m_gPatVersions.UndoNewVersion(gSubTableKey) to "keep the version number".

That undo runs whether or not a version was taken from the store. With a caller-supplied version, GetNewVersion is never called, but UndoNewVersion still is whenever the comparison reports equality. UndoNewVersion is the counterpart of GetNewVersion, so it probably steps the per-key version back by one. Calling it without a matching GetNewVersion rolls the store back past a version that is already on air.

Here is an example. Say the store's current version for the PAT key is 3 and the cached subtable went out as version 3. The caller passes an explicit 3 and the composition has not changed, so CompareSubTables returns true. Today the store is undone, probably to 2. On the next call with an undefined version, GetNewVersion then probably hands out 3 again. If the composition really changed in the meantime, the new PAT goes out with the same version number as the old one, and a receiver is entitled to ignore it. With the fix, the explicit-version path never touches the store, so it stays at 3 and the next automatic version is 4 as intended.

The opposite imbalance sits one line earlier. When the version is undefined, GetNewVersion is called before CreatePatSubTable. If the creator throws, for example on an inconsistent TS, the exception leaves the method with the version consumed and nothing stored or sent. Each failed attempt burns a number. This one is less harmful than the first, because a skipped version number still differs from the previous one. But it is the same bookkeeping error: the take and the give-back are not paired. It also fits naturally in the same fix.

I will record, at the point where the version is chosen, whether it came from the store. A boolean set from patVersionNr.IsUndefined is enough. Both give-back sites then consult it. The first site is the equality branch. The second is a new catch around CreatePatSubTable, which returns the version and rethrows with a bare throw, so the caller gets the same exception object and stack as today. To keep the two sites from drifting apart again, I will put the conditional undo into a small private helper that takes the key and the flag. The helper goes in its own private methods region at the end of the class, because the file so far has only public methods.

I considered a simpler alternative: guarding the existing UndoNewVersion with `if (patVersionNr.IsUndefined)`. That would work for the equality branch. But then the exception path would either repeat the condition or be left out. A named flag also states the real invariant, "only give back what you took", rather than restating how the version was chosen. I also considered calling GetNewVersion only after a successful creation. That is not possible, because CreatePatSubTable needs the version number as input to build the sections.

Some things stay as they are. The uid check and m_gPatUids.SetUid keep their order. On an exception SetUid is still skipped, as it is today, because the exception propagates before it. The CompareSubTables call keeps its third argument, patVersionNr.IsUndefined. StoreSubTable is still called only when the tables differ. What the caller gets back in rgPatSubTables and rgPatSubTableKeys is unchanged in every non-throwing case. The early empty-array assignment at the top of the method also means that a throw leaves the ref arguments as empty arrays, exactly as before. I will extend the doc comment on patVersionNr so that it states an explicit version is neither taken from nor given back to the version store. That is the behaviour a caller relies on when mixing explicit and automatic numbering.

The remaining edge cases behave as follows. With an undefined version and an unchanged table, the flag is true and the undo still happens, so existing behaviour is preserved. With an undefined version and a changed table, nothing is undone and the table is stored. With a defined version and a changed table, nothing is undone and the table is stored. With a defined version and an unchanged table, nothing is undone, which is the fix. Forcing via ForceNewAsmGenType.Assembly only widens the entry condition and does not interact with the version bookkeeping.

A test should pin down two sequences. First, an automatic assembly, then an explicit assembly with the same version and the same composition, then a composition change and an automatic assembly. The last PAT must carry a version different from the first one. Second, if a creator failure can be provoked, the version after a failed attempt followed by a successful one should be exactly one above the previous successful version.

@@ -100,7 +100,8 @@
         /// Assembles the PAT of an output TS from its composition: one program per service
         /// </summary>
         /// <param name="gTsOut">Output TS</param>
-        /// <param name="patVersionNr">Version number to use if not undefined</param>
+        /// <param name="patVersionNr">Version number to use if not undefined; such a number is neither taken from
+        /// nor given back to the version store</param>
         /// <param name="ForceNewAsm">Force a new assembly</param>
         /// <param name="gPatAsmInstr">Instructions how to generate the PAT</param>
         /// <param name="rgPatSubTables">PAT subtable, no sections if not changed</param>
@@ -126,20 +127,31 @@
             SectionHolderType[] rgPatSections = new SectionHolderType[0];
             if ((m_gPatUids.GetUid(gSubTableKey) != m_PatCreatedFromCompostion) || ((ForceNewAsm & ForceNewAsmGenType.Assembly) != 0))
             {
+                // Only a version taken from the version store may be given back to it
+                bool bVersionFromStore = patVersionNr.IsUndefined;
                 int iVersionNr;
-                if (!patVersionNr.IsUndefined)
+                if (!bVersionFromStore)
                     iVersionNr = patVersionNr.m_VersionNr;
                 else
                     iVersionNr = m_gPatVersions.GetNewVersion(gSubTableKey);
 
                 SubTableKeyType gNewKey = new SubTableKeyType();
-                m_gPatCreator.CreatePatSubTable(gTsOut, iVersionNr, ref rgPatSections, ref gNewKey);
+                try
+                {
+                    m_gPatCreator.CreatePatSubTable(gTsOut, iVersionNr, ref rgPatSections, ref gNewKey);
+                }
+                catch (Exception)
+                {
+                    // Nothing was created: the taken version number must not be lost
+                    ReleaseNewVersion(gSubTableKey, bVersionFromStore);
+                    throw;
+                }
 
                 // Same as the last one: nothing to send, keep the version number
                 if (m_gPatVersions.CompareSubTables(rgPatSections, m_gPatVersions.GetCachedSubTable(gSubTableKey), patVersionNr.IsUndefined))
                 {
                     rgPatSections = new SectionHolderType[0];
-                    m_gPatVersions.UndoNewVersion(gSubTableKey);
+                    ReleaseNewVersion(gSubTableKey, bVersionFromStore);
                 }
                 else
                     m_gPatVersions.StoreSubTable(gSubTableKey, rgPatSections);
@@ -154,5 +166,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives a version number back to the version store, but only if it was taken from there.
+        /// A version number supplied by the caller was never taken, so undoing it would roll back
+        /// a version that is still in use.
+        /// </summary>
+        /// <param name="gSubTableKey">Key of the PAT subtable</param>
+        /// <param name="bVersionFromStore">True if the version was obtained with GetNewVersion()</param>
+        private void ReleaseNewVersion(SubTableKeyType gSubTableKey, bool bVersionFromStore)
+        {
+            if (!bVersionFromStore)
+                return;
+            m_gPatVersions.UndoNewVersion(gSubTableKey);
+        }
+
+        #endregion
     }
 }
